The tavern invite panel works out the special recruit cooldown only when its button state is refreshed, such as on show. If the player leaves the panel open, the remaining time in the tip stays frozen. When the 15 days run out, the tip stays up and the invite button stays hidden until something else triggers a refresh. While the panel is shown, the tip should count down by itself, and the tip and button should swap within about a second of the cooldown state changing. Cooldown length, its boundaries and the existing texts must stay the same, and nothing should keep running once the panel is hidden or destroyed.

The cooldown display is computed at the end of UpdateInviteBtn. It subtracts API.Role.LastSpecialRecruitTime from the server timestamp, compares the result with 15 days in seconds, and then either shows the invite button or hides it and writes the remaining time into mCDTipTxt. That is a snapshot: the value of cd is turned into text once and nothing in that block arranges for it to be looked at again.

OnShow calls UpdateInviteBtn once, followed by InitCapital and the base call. The comment at the top of the class also ties UpdateInviteBtn to clicking a hero cell. So the tip moves only when the player reopens the panel or does something in it. A player who just waits sees a frozen time, which is the one thing a countdown should not do.

Take a concrete case. Say the panel opens when durationTime is 1,295,990. The present lines give cd = 10, hide the button and show a tip for 10 seconds. Eleven seconds later durationTime is 1,296,001, which is greater than 1,296,000, so the button ought to be back. With the present lines nobody asks the question again, so the tip still says 10 seconds and the button is still hidden.

With the new behaviour the same panel rechecks about once a second. The tip goes through 9, 8 and so on, give or take the phase of the wait. At durationTime 1,296,000 it reads zero remaining and still counts as cooling, because the present condition needs strictly more than the full cooldown. At 1,296,001 the state flips, and the next check hides the tip and shows the button.

I keep that boundary on purpose. The present test shows the button when durationTime is below 0 or above specialRecuritCD, so the cooling state is exactly the range from 0 to 1,296,000 inclusive. The helper I write returns that inverse directly. Moving the edge by one second might offer the button before the server agrees, and nothing about a live display calls for that.

The calculation now has two users, the full refresh and the periodic check, so it belongs in one method, TryGetRecruitCooldown, that hands back both the state and the remaining seconds. The 15 day figure becomes a private constant beside MaxNoticeCnt. The tip wording goes into a small method for the same reason: both paths must produce the same UIRedeployCD text in the same red style, through the same GetTimeContent2 call as today.

The simplest alternative is to call UpdateInviteBtn every second. It would work, but it also redoes the cost and card part of the button each time, when only one string has changed. I would rather remember in mCooldownShown which of the two states was drawn last. If the fresh state matches and it is cooling, only the tip text is rewritten. If it differs, the full UpdateInviteBtn runs.

Running the full refresh on the flip matters. The interactable rule just above the cooldown block depends on mChooseGen and, in one branch, on silver being at least 200. When the button returns, that rule should be evaluated at that moment and not inherited from whenever the panel was opened. If no hero is picked, the button appears but stays disabled, which is what a fresh show gives today.

Another option is to wait for exactly cd seconds and refresh once at the end. That would bring the button back but leave the text frozen, so it solves half the need. It would also trust a single long wait, whereas a one second check reads the server timestamp each time. If a wait runs long, the display is late by that amount but never accumulates an error. It follows that a paused time scale would pause WaitForSeconds too, and the next check after that would show the right value at once.

The periodic check needs a component to run on. The panel is built with an ordinary constructor elsewhere in the class, so I do not expect it to be a MonoBehaviour itself. The invite button is a poor host because it is deactivated during the cooldown, which would kill the coroutine just when it is needed, and the tip has the opposite problem. The close button has neither role in the cooldown, and as a Unity Button it can host a coroutine. If it is absent or inactive, no check starts and the panel simply behaves as it does now.

Starting it belongs after base.OnShow, since the base call is probably what makes the panel's objects active, and Unity refuses to start a coroutine on an inactive object. That ordering still has to be checked in the running game. StartCooldownTick stops any earlier coroutine first, so two shows in a row do not leave two checks running. It also covers the case where the object was deactivated by another route and the stored handle is stale.

Stopping has two places. OnHide stops the check before the base call, and OnDestroy stops it before the listeners are detached and mbtnClose is cleared, because the stop needs that reference. The service that owns this panel tears it down through Helper.GUI.DestroyPanel, so I do not want to rely on a hide always coming first. A stop with nothing running does no work, so both can be called safely.

The check runs for as long as the panel is shown, even when there is no cooldown at opening. I considered starting it only when cooling, but then a recruit time that changes while the panel is open would go unnoticed. Comparing the two states handles both directions with one line: the button can come back, and it can also give way to the tip. The cost is one subtraction and comparison a second. This second direction is a visible difference, so it is part of what is wanted.

A test should pin down the edges with a controllable timestamp: a duration of -1 shows the button, 0 shows the tip with the full 1,296,000 seconds, 1,296,000 shows the tip with zero, and 1,296,001 shows the button. Beyond that, it should open at 1,295,990, move the clock on and let the checks run, and expect the tip text to change and then the swap without any click. Finally, it should hide or destroy the panel, move the clock again and confirm that no further updates happen.

@@ -5,7 +5,9 @@
  * filters and sorts the favor entries into an owned list and a not-owned list. Clicking a cell in
  * either list sets the shared mChooseGen and clears the other list's selection. UpdateInviteBtn
  * then works out whether the invite button is enabled, what it costs and whether the cooldown
- * hides it; OnShow also calls it along with the currency display.
+ * hides it; OnShow also calls it along with the currency display. While the panel is shown, a
+ * once-a-second check keeps the cooldown tip counting down and swaps the tip and the button when
+ * the cooldown state changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     public class PubInviteHeroPanel : Core.Interface.IPanel
     {
         public const int MaxNoticeCnt = 5;
+        /// <summary>
+        /// Special recruit cooldown: 15 days written in seconds (1,296,000).
+        /// </summary>
+        private const long SpecialRecruitCD = 15 * 24 * 3600;
+        /// <summary>
+        /// Seconds between two cooldown checks while the panel is shown.
+        /// </summary>
+        private const float CooldownTickInterval = 1f;
         private CText mCopperAmount;
         private CText mSilverAmount;
         private Button mbtnClose;
@@ -47,6 +57,14 @@
         private CText mCDTipTxt;
         private General mChooseGen;
         private PubFavorRecord mPubFavorRecord = null;
+        /// <summary>
+        /// The running cooldown check, hosted by mbtnClose; null while the panel is not shown.
+        /// </summary>
+        private Coroutine mCooldownTick = null;
+        /// <summary>
+        /// True if UpdateInviteBtn last drew the cooldown tip, false if it last drew the button.
+        /// </summary>
+        private bool mCooldownShown = false;
         public PubInviteHeroPanel() : base("PubInviteHeroPanel",true)
         {
 
@@ -215,6 +233,8 @@
             UpdateInviteBtn();
             InitCapital();
             base.OnShow(null);
+            // Started after the base call because a coroutine cannot start on an inactive object.
+            StartCooldownTick();
         }
 
         /// <summary>
@@ -274,30 +294,81 @@
             {
                 mBtnInvite.interactable = mChooseGen != null && capServer.Silver >= 200;
             }
-            // The cooldown is 15 days written in seconds (1,296,000). Example: last special
-            // recruit 10 days ago gives durationTime 864,000 and cd 432,000, so the button is
-            // hidden and the tip shows the 5 days left. A negative duration, i.e. a last-recruit
-            // time after server time, also shows the button.
+            // The button and the cooldown tip exclude each other; CooldownTick compares against
+            // mCooldownShown to notice when they have to be swapped.
+            long cd;
+            mCooldownShown = TryGetRecruitCooldown(out cd);
+            mBtnInvite.gameObject.SetActive(!mCooldownShown);
+            if (mCDTipTxt != null)
+            {
+                mCDTipTxt.gameObject.SetActive(mCooldownShown);
+            }
+            if (mCooldownShown)
+            {
+                SetCooldownText(cd);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the special recruit cooldown is running and gives the seconds left.
+        /// Example: last special recruit 10 days ago gives durationTime 864,000 and cd 432,000, so
+        /// it is running with 5 days left. A negative duration, i.e. a last-recruit time after
+        /// server time, counts as not running.
+        /// </summary>
+        private bool TryGetRecruitCooldown(out long cd)
+        {
             long durationTime = API.GameTime.GetServerTimestamp - API.Role.LastSpecialRecruitTime;
-            long specialRecuritCD = 15 * 24 * 3600;
-            long cd = specialRecuritCD - durationTime;
-            if ((durationTime < 0 || durationTime > specialRecuritCD))
-            {
-                mBtnInvite.gameObject.SetActive(true);
-                if (mCDTipTxt != null)
-                {
-                    mCDTipTxt.gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                mBtnInvite.gameObject.SetActive(false);
-                if (mCDTipTxt != null)
-                {
-                    mCDTipTxt.gameObject.SetActive(true);
-                    mCDTipTxt.text = API.Text.GetUIString("StaticsFontColorRed2", API.Text.GetUIString("UIRedeployCD", API.UITools.GetTimeContent2(cd)));
-                }
+            cd = SpecialRecruitCD - durationTime;
+            return durationTime >= 0 && durationTime <= SpecialRecruitCD;
+        }
+
+        /// <summary>
+        /// Writes the remaining cooldown seconds into the tip.
+        /// </summary>
+        private void SetCooldownText(long cd)
+        {
+            if (mCDTipTxt == null)
+                return;
+            mCDTipTxt.text = API.Text.GetUIString("StaticsFontColorRed2", API.Text.GetUIString("UIRedeployCD", API.UITools.GetTimeContent2(cd)));
+        }
+
+        /// <summary>
+        /// Starts the cooldown check, replacing one that is already running. The close button hosts
+        /// it because the invite button and the tip are both switched off in one of the two states.
+        /// </summary>
+        private void StartCooldownTick()
+        {
+            StopCooldownTick();
+            if (mbtnClose == null || !mbtnClose.gameObject.activeInHierarchy)
+                return;
+            mCooldownTick = mbtnClose.StartCoroutine(CooldownTick());
+        }
+
+        /// <summary>
+        /// Stops the cooldown check; does nothing if none is running.
+        /// </summary>
+        private void StopCooldownTick()
+        {
+            if (mCooldownTick != null && mbtnClose != null)
+                mbtnClose.StopCoroutine(mCooldownTick);
+            mCooldownTick = null;
+        }
+
+        /// <summary>
+        /// Rewrites only the tip while the cooldown goes on, and refreshes the whole button when
+        /// the cooldown has ended or begun since it was last drawn.
+        /// </summary>
+        private IEnumerator CooldownTick()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(CooldownTickInterval);
+                long cd;
+                bool cooling = TryGetRecruitCooldown(out cd);
+                if (cooling != mCooldownShown)
+                    UpdateInviteBtn();
+                else if (cooling)
+                    SetCooldownText(cd);
             }
         }
 
@@ -472,15 +543,18 @@
 
         public override void OnHide()
         {
+            StopCooldownTick();
             base.OnHide();
         }
 
         /// <summary>
         /// Detaches every listener added in OnStart and releases the favor record, unregistering
-        /// the callback before destroying it so no update reaches a torn-down panel.
+        /// the callback before destroying it so no update reaches a torn-down panel. The cooldown
+        /// check is stopped first, while its host mbtnClose is still referenced.
         /// </summary>
         public override void OnDestroy()
         {
+            StopCooldownTick();
             if (mMask != null)
             {
                 mMask.onClick.RemoveListener(OnCloseHandler);
